Recalculating the measures of an axis only notices an overlap between a chain and the chain just before it. If the third chain covers measures the first already uses, nothing is reported, and the axis ends up with ambiguous measures that look valid. Every pair of chains with overlapping measure ranges should be reported, wherever they sit in the axis. When the caller asks for an exception on overlap, such a distant pair should raise it too. Overlaps between neighbouring chains must still be reported, and ranges that merely touch are still no overlap.

The loop remembers exactly one earlier chain, in `previous`, and overwrites it at the end of each pass that does not skip its chain. The overlap test therefore only ever sees neighbours. That would be enough if chains were guaranteed to come in ascending measure order, but nothing in the loop establishes that: each chain goes through `UpdateMeasures` by itself and is then compared with a single predecessor. The summary promises that chains whose measure ranges overlap are reported, without limiting it to neighbours, so the behaviour falls short of the contract.

Take three chains that end up covering 0 to 100, 200 to 300 and 50 to 80. Today the second is compared with the first, and 200 < 100 is false. The third is compared with the second, and 200 < 80 is false. Nothing is reported, although 50 to 80 lies wholly inside the first chain. If all earlier chains are kept, the third is also tested against the first: 0 < 80 and 50 < 100 both hold, so one `LRSMeasureOverlapException` is produced for that pair. With 0 to 100, 50 to 150 and 80 to 120, today gives two reports, first with second and second with third; the new result is three, because the first and third overlap as well.

The smallest fix would be to turn `previous` into a list and call the existing `Overlaps` for each entry, but that method gathers the measures of both chains on every call, so an axis with many chains would re-read the same segments over and over. I prefer to read each chain once, right after its update, and keep its minimum and maximum in a small private holder together with the chain. The pairwise comparisons are still quadratic in the number of chains, but each is just two comparisons of doubles. Sorting the chains by minimum would cut that further, yet it would report pairs in measure order instead of axis order and postpone the throw until everything is recalculated, which is a bigger change for callers than this needs.

Order matters, because with `throwOverlappingSegmentsException` set the first pair found is the one thrown. I walk the earlier chains from the nearest backwards, so a chain that overlaps both its neighbour and a more distant one still names the neighbour first. The earlier chain also stays the first constructor argument. Callers using that flag will notice that an axis such as the first example, which completes today, now throws at its third chain, after that chain has been updated. Chains after it are then not processed, just as happens with a neighbouring overlap now.

The comparison itself keeps its strict bounds: 0 to 100 followed by 100 to 200 is no overlap, since 100 < 100 is false. A chain that yields no measures at all cannot overlap anything, which the `Count` checks express today. Only the first chain, when a start value is given, can take the place of `previous` with no measures to begin with, and it has no chain before it to hide from the next one. Leaving such a chain out of the remembered ranges keeps `Min` and `Max` from being called on an empty list.

The summary should say outright that neighbours are not the only pairs considered. Tests should pin down the distant pair in the first example, the three reports and their order in the second, the touching ranges that give none, and the throw for a distant pair when the flag is set. A case with two ordinary neighbouring overlaps and no distant one should confirm that the reports there are the same as before.

@@ -12,13 +12,14 @@
         /// Recalculates the measures of every chain of the axis. The first chain starts at
         /// <paramref name="startValue"/> when one is given; every other chain starts at its own first
         /// defined measure. A chain with no measure is reported as <see cref="LRSMissingMeasureException"/>,
-        /// chains whose measure ranges overlap as <see cref="LRSMeasureOverlapException"/>.
+        /// every pair of chains whose measure ranges overlap, neighbours or not, as
+        /// <see cref="LRSMeasureOverlapException"/>.
         /// </summary>
         public static void RecalculateMeasure(this Axis axis, out ICollection<LRSApiException> exceptions,
             double? startValue = null, bool overwriteModified = false, bool throwOverlappingSegmentsException = false)
         {
             exceptions = new List<LRSApiException>();
-            ConsecutiveLineSegments<ISegment> previous = null;
+            var ranges = new List<ChainRange>();
             bool first = true;
             foreach (var chain in axis.Segments.ToList())
             {
@@ -31,22 +32,38 @@
                 }
                 if (overwriteModified || !chain.Any(s => s.MeasureModified))
                     chain.UpdateMeasures(start);
-                if (previous != null && Overlaps(previous, chain))
+                var measures = chain.SelectMany(Measures).ToList();
+                if (measures.Count == 0)
+                    continue;
+                var range = new ChainRange { Chain = chain, Min = measures.Min(), Max = measures.Max() };
+                // Nearest chain first, so an overlap with the preceding chain comes before distant ones.
+                foreach (var earlier in Enumerable.Reverse(ranges).Where(r => r.Overlaps(range)))
                 {
-                    var overlap = new LRSMeasureOverlapException(previous, chain);
+                    var overlap = new LRSMeasureOverlapException(earlier.Chain, chain);
                     if (throwOverlappingSegmentsException)
                         throw overlap;
                     exceptions.Add(overlap);
                 }
-                previous = chain;
+                ranges.Add(range);
             }
         }
 
-        private static bool Overlaps(IEnumerable<ISegment> first, IEnumerable<ISegment> second)
+        /// <summary>
+        /// Measure range covered by one chain of the axis.
+        /// </summary>
+        private class ChainRange
         {
-            var a = first.SelectMany(Measures).ToList();
-            var b = second.SelectMany(Measures).ToList();
-            return a.Count > 0 && b.Count > 0 && a.Min() < b.Max() && b.Min() < a.Max();
+            public ConsecutiveLineSegments<ISegment> Chain { get; set; }
+            public double Min { get; set; }
+            public double Max { get; set; }
+
+            /// <summary>
+            /// Ranges that only touch at an end do not overlap.
+            /// </summary>
+            public bool Overlaps(ChainRange other)
+            {
+                return Min < other.Max && other.Min < Max;
+            }
         }
 
         private static IEnumerable<double> Measures(ISegment segment)
